The four public report writers in this file, WriteCsxm1, WriteQtxm, WriteZlje and WriteClzg, each spell out the same opening by hand: the new page, the section, the centred title and the 工程名称 line. Any change to how a report starts has to be made four times, and one missed copy leaves reports in the same document looking different. Rewrite this part so the opening is defined in one place and all four reports use it. The printed result, the method signatures and the order of the content must stay exactly as they are today.

Each of the four writers begins with the same run of statements. It calls NewPage(1), creates a section from report.ReportChapter, builds a Paragraph from report.ReportTitle, centres it and adds it. It then fetches two table fonts, and after that builds a Phrase and a Chunk for the project line and adds them to the section. Apart from some comments and blank lines in WriteCsxm1, the four copies do the same thing with the same arguments.

The need comes from that repetition, not from a wrong result. The project line's look, 宋体 at 9 points in normal black, is written twice in every copy, once for the label and once for the name, so the file holds eight spellings of one decision. Someone who wants a larger project line has to find all eight, and the compiler says nothing if one is missed.

The four copies agree today, which makes this a good moment to join them. Once one copy drifts, merging means deciding which variant is right. Now there is nothing to decide: the shared opening can be taken straight from any of the writers, and the remaining work is making sure nothing is lost on the way.

I put the opening into one private static method, BeginReportSection, which takes gc, chap, report and pdfCommon and returns the Section. Those four values are everything the opening reads, and the section is the only thing from it that a writer still needs afterwards. The paragraph, the phrase and the chunk are finished once they are added, so they can stay local to the new method.

I leave the two table fonts, tableHeaderFont and tableFont, in the writers. They belong to the table and not to the opening, although they currently sit between the title and the project line. Moving them too would mean handing back three values, through out parameters or a small holder type, and that costs more than the two lines it saves in each writer. A single returned section keeps the call easy to read.

This does shift one thing: the table fonts are now requested after the project line is added instead of before it. Nothing is added to the section between those points, so the order of the content is unaffected. SetFont takes a name, size, style and colour and probably just builds a font from them. If it turned out to keep some state between calls, the new order would deserve a second look, so I would check that.

Inside the method I fetch the project-line font once and use it for both the label and the name. Both present calls pass identical arguments, "宋体", 9, Font.NORMAL and Color.BLACK, so one Font object describes both pieces equally well. Nothing in these lines alters the font afterwards, so sharing it cannot let a change to the label leak into the name.

Take a project with gc.Mc equal to "综合楼" and gc.Bh equal to "A01". Under the present lines the phrase starts with "工程名称：" and gains the chunk "综合楼(A01)", so the section shows 工程名称：综合楼(A01) beneath the title. Under the new lines the same label and the same concatenation are used, and the section shows the same text in the same font and the same position.

An awkward input is an empty gc.Bh. With gc.Mc "综合楼" the present code prints 工程名称：综合楼(), including the empty brackets. The new method prints exactly that as well. Dropping the brackets might look nicer, but it changes printed reports, and this work is meant to leave them alone. If someone wants it later, there is now one expression to adjust instead of four.

The order within the opening matters, so I keep it literally: page first, then section, then title, then project line. CreateSection still receives report.ReportChapter, 1 and chap in that order. The title still takes its text from report.ReportTitle.Title and its font, size, style and colour from the same object, and its alignment is set before it is added to the section.

I considered placing the method on PdfCommon, since most calls go through that object. The opening, however, knows about Dwgc and Report, while the PdfCommon calls seen here take plain fonts, strings, tables and sections. Making it depend on the report model for one caller family seems the wrong direction. Keeping the method private here also means no other class can start relying on it before its shape has settled.

The callers need no change. StartCreatePdf passes the unit project, the chapter, the report and the PDF object to WriteCsxm1, WriteQtxm and WriteZlje, and a log as well to WriteClzg, and all four signatures stay as they are. Because WriteReport is a partial class, the new name must not already exist with the same parameters in another part; BeginReportSection is probably free, but a build settles that at once.

Two comments need attention. The note at the top of the file describes the common order of the writers, and it should now say that the page, title and project line come from the shared method, so a reader knows where to look. The explanations that today sit only in WriteCsxm1, about the order and the fixed font, move to the new method, where they apply to all four reports. Its documentation also states what the caller still owes: the table and the closing page break.

A test should pin down the result and not the helper. Generating each of the four reports for one small project and comparing the extracted text before and after is the most useful check: the title comes first, then 工程名称：综合楼(A01), then the table header. A second case with an empty gc.Bh should fix the 综合楼() form. It is also worth comparing page counts, since a page started twice or not at all is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Each public method here writes one report as a new section under the given chapter and follows
- * the same order: it starts a page, adds a centred title, adds a project-name line built from
- * gc.Mc and gc.Bh, and fills an iTextSharp table with rows read from the gc lists through string
+ * the same order: it opens the section through BeginReportSection, which starts a page and adds a
+ * centred title and a project-name line built from gc.Mc and gc.Bh, and then it fills an
+ * iTextSharp table with rows read from the gc lists through string
  * keys in DicData. If report.ReportTableSum.IsPrint is set, a total row is added, and then the
  * table goes into the section, followed by a page break. InsertClfMx works differently: it creates
  * no section and appends a material-fee block for one bill item to a table the caller already
@@ -157,6 +158,37 @@
         }
 
         /// <summary>
+        /// Opens one report: starts a page, creates the report's section under chap, and adds the
+        /// centred title and the project-name line to it, in that order. The caller still has to
+        /// add its table to the returned section and close it with a page break.
+        /// </summary>
+        /// <param name="gc">单位工程</param>
+        /// <param name="chap">前置章节</param>
+        /// <param name="report">单个报表物理信息</param>
+        /// <param name="pdfCommon">文件输出对象</param>
+        /// <returns>The section that the report's table goes into.</returns>
+        private static Section BeginReportSection(Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon)
+        {
+            pdfCommon.NewPage(1);
+            Section section = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
+
+            // The title takes both its text and its font from the report's own settings.
+            Font titleFont = pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor);
+            Paragraph title = new Paragraph(report.ReportTitle.Title, titleFont);
+            title.Alignment = Element.ALIGN_CENTER;
+            section.Add(title);
+
+            // The project line uses a fixed 9-point 宋体 font rather than the report's fonts. It
+            // reads "工程名称：" followed by name(code).
+            Font projectFont = pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK);
+            Phrase projectLine = new Phrase("工程名称：", projectFont);
+            projectLine.Add(new Chunk(gc.Mc + "(" + gc.Bh + ")", projectFont));
+            section.Add(projectLine);
+
+            return section;
+        }
+
+        /// <summary>
         /// 单位工程措施项目表
         /// </summary>
         /// <param name="gc">单位工程</param>
@@ -165,22 +197,9 @@
         /// <param name="pdfCommon">文件输出对象</param>
         public static void WriteCsxm1(Dwgc gc, iTextSharp.text.Chapter chap, Report report,  PdfCommon pdfCommon)
         {
-            // Starts the page and the section that the title, the project line and the table are
-            // then added to, in that order.
-            pdfCommon.NewPage(1);
-            Section clfsection = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-            Paragraph clfParagraph = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            clfParagraph.Alignment = Element.ALIGN_CENTER;
-            clfsection.Add(clfParagraph);
+            Section clfsection = BeginReportSection(gc, chap, report, pdfCommon);
             iTextSharp.text.Font tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             iTextSharp.text.Font tableFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            // The project line uses a fixed 9-point 宋体 font rather than the report's fonts. It
-            // reads "工程名称：" followed by name(code).
-            Phrase phr = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            Chunk ck = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            phr.Add(ck);
-            clfsection.Add(phr);
 
             // Nine relative widths, one for each of the nine header cells below.
             float[] widths = { 1f, 4f, 4f, 4f, 2f, 2f, 2f, 2f, 2f };
@@ -268,20 +287,9 @@
         /// <param name="pdfCommon">PDF对象</param>
         public static void WriteQtxm(Dwgc gc, iTextSharp.text.Chapter chap, Report report,  PdfCommon pdfCommon)
         {
-            pdfCommon.NewPage(1);
-            Section clfsection = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-            Paragraph clfParagraph = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            clfParagraph.Alignment = Element.ALIGN_CENTER;
-            clfsection.Add(clfParagraph);
-
-
+            Section clfsection = BeginReportSection(gc, chap, report, pdfCommon);
             iTextSharp.text.Font tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             iTextSharp.text.Font tableFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            Phrase phr = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            Chunk ck = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            phr.Add(ck);
-            clfsection.Add(phr);
 
             // Five columns: number, name, amount, settlement amount and remark.
             float[] widths = { 1.0f, 4f, 2f, 2f, 3f };
@@ -333,20 +341,9 @@
         /// <param name="pdfCommon">PDF对象</param>
         public static void WriteZlje(Dwgc gc, iTextSharp.text.Chapter chap, Report report,  PdfCommon pdfCommon)
         {
-            pdfCommon.NewPage(1);
-            Section clfsection = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-            Paragraph clfParagraph = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            clfParagraph.Alignment = Element.ALIGN_CENTER;
-            clfsection.Add(clfParagraph);
-
-
+            Section clfsection = BeginReportSection(gc, chap, report, pdfCommon);
             iTextSharp.text.Font tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             iTextSharp.text.Font tableFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            Phrase phr = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            Chunk ck = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            phr.Add(ck);
-            clfsection.Add(phr);
 
             float[] widths = { 1.0f, 4f, 2f, 2f, 3f };
             PdfPTable table = pdfCommon.CreatePDFTable(widths);
@@ -395,20 +392,9 @@
         /// <param name="pdfCommon">PDF输出对象</param>
         public static void WriteClzg(Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon, ClassLog log)
         {
-            pdfCommon.NewPage(1);
-            Section clfsection = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
-            Paragraph clfParagraph = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-            clfParagraph.Alignment = Element.ALIGN_CENTER;
-            clfsection.Add(clfParagraph);
-
-
+            Section clfsection = BeginReportSection(gc, chap, report, pdfCommon);
             iTextSharp.text.Font tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             iTextSharp.text.Font tableFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
-
-            Phrase phr = new Phrase("工程名称：", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            Chunk ck = new Chunk(gc.Mc + "(" + gc.Bh + ")", pdfCommon.SetFont("宋体", 9, Font.NORMAL, Color.BLACK));
-            phr.Add(ck);
-            clfsection.Add(phr);
 
             // There are 13 columns: four single columns, four two-column groups (quantity,
             // tentative, confirmed, difference) and the remark.
